A recipe that lists the same SKU more than once cannot be mapped today. The second occurrence makes the mapping fail with a bare ArgumentException from an internal collection, which tells the caller nothing about the recipe. Listing one ingredient in several portions is a legitimate way to write a recipe, and the meaning is clear: the portions belong together. Such input should yield a single recipe line for that ingredient with the total amount, for solid recipes and job recipe ingredients alike. Recipes without repeated SKUs, and the rejection of SKUs that cannot be resolved, must stay as they are.

The mapping walks the ingredient DTOs, creates one SolidRecipe per DTO through the factory, and stores it in byColorantSetIngredientIndex, a SortedList keyed by colorantSetIngredientIndex. That key is a good way to get colorant-set order, but it also means each ingredient has exactly one slot. A second DTO for the same ingredient arrives at the same key, and SortedList.Add refuses it with an ArgumentException. The comment above the call admits as much: duplicates are rejected rather than merged or overwritten.

I regard that rejection as a defect, not a rule worth keeping. It is a side effect of the container, and the exception speaks about a key that already exists, where the key is a position in the colorant set. Someone who sent a recipe has no way to connect that to a SKU. An unresolvable SKU, by contrast, ends in IngredientNotFoundException, which is made for the purpose. More importantly, the input is not wrong. A recipe with two portions of one colorant describes a well-defined mixture, and its composition is the sum of the portions.

Take a DTO list with R at 1.5, W at 20 and R again at 0.25, where R sits at index 4 of the colorant set and W at index 0. Under the present lines the first R is stored under key 4, W under key 0, and the third DTO reaches Add with key 4 again and throws, so the caller gets nothing. Under the new lines the list is first reduced to R at 1.75 and W at 20. Two entries go into the sorted list, and the result is W with 20 followed by R with 1.75.

A second input shows what must not move: W at 20 and R at 1.5, each listed once. Each group then holds a single DTO, and that very object is passed on. No addition takes place, so the factory receives the same dto.Amount as before, in the same order of calls, and the result is unchanged. I prefer that to rebuilding every DTO, because the common path then has nothing new that could alter it.

There are other ways to handle the repeat. Replacing Add with the indexer would silence the exception, but the later portion would overwrite the earlier one and R would come out as 0.25, a wrong recipe that looks valid. Throwing a clearer exception would improve the message yet still refuse input that has an obvious meaning. Keeping both lines under a composite key would hand two entries for one ingredient to whatever follows, which probably expects each ingredient once. Adding the amounts is the only choice that keeps one slot per ingredient and loses nothing.

I also consider adding up inside the loop, on the SolidRecipe already stored. The amount is handed to solidRecipeFactory.Create, and the factory may well derive other values from it, so changing the amount afterwards risks an object that disagrees with itself. Combining the DTOs before the loop avoids the question: the factory sees the total once and builds the recipe from it. It also leaves the body of the loop alone, apart from the comment at the Add call, which would otherwise become false.

Grouping on the SKU text is enough. The lookup takes dto.Sku exactly as written, with null treated as the empty string, and the default string comparison in GroupBy is ordinal, just like a plain dictionary lookup. Two SKUs that differ only in case therefore stay apart, as they do in the lookup, and I introduce no looser notion of equality. Two different SKUs leading to the same ingredient would still collide at Add. Since an ingredient carries one product code, I take that for an inconsistent colorant set rather than a repeated component, and failing there remains right.

Rejections need some care, because the grouping runs before any lookup. GroupBy returns groups in the order in which their keys first appear, so the first SKU that cannot be resolved is the same one as today, and it is still reported with the text from its first DTO. A null and an empty SKU fall into one group, but neither can ever be resolved, so the group ends in IngredientNotFoundException as before. One difference remains: a list that repeats a valid SKU and then names an unknown one now reports the unknown SKU, where it used to stop at the repeat. That is the more useful answer.

Adding amounts assumes that all portions in a recipe are stated in the same unit. Nothing in the DTOs as they are used here carries a unit of its own, only Sku and Amount, so a mixed recipe could not be expressed anyway. The sum uses plain addition on whatever numeric type Amount has. If that type is a binary floating-point one, a total can show ordinary rounding in its last digits, which is harmless for dosing but worth a tolerance in tests.

The overload that takes recipe components copies them into DTOs and delegates, so it gains the behaviour without logic of its own, and so does the creation of job recipe ingredients, which starts from that overload. What callers can notice is that the returned list may be shorter than the input when SKUs repeat. Code that pairs results with inputs by position would be wrong already, given the sorting, but the count deserves a mention in the documentation of all three public methods. A debug message also records each SKU whose amounts are combined, since the merged line alone does not reveal it.

The incoming DTOs must not be touched. A caller may hold on to the list it passed in, and raising the amount on the first DTO would corrupt it and double-count if the same list were mapped again. A repeated SKU therefore gets a fresh IngredientDto with the total.

Tests should pin down the R, W, R example with its two results and total of 1.75, three portions of a single SKU, and portions that are not adjacent. They should also check that the input DTOs keep their amounts, that an unrepeated recipe gives the same amounts and order as before, that a repeated unknown SKU still raises IngredientNotFoundException, and that job recipe ingredients contain one entry for the repeated SKU.

@@ -43,6 +43,10 @@
     /// <summary>
     /// Maps a list of <see cref="IAssessmentRecipeComponent"/> to a list of <see cref="SolidRecipe"/>.
     /// </summary>
+    /// <remarks>
+    /// Components that repeat a SKU are combined into one <see cref="SolidRecipe"/> with their total
+    /// amount, so the result can hold fewer entries than <paramref name="components"/>.
+    /// </remarks>
     /// <param name="components">The list of recipe components to map.</param>
     /// <param name="colorantSet">The colorant set to use for mapping SKUs to ingredient and to copy to the return value.</param>
     /// <param name="formulationParameters">The formulation parameters to set on the SolidRecipe entities.</param>
@@ -55,7 +59,8 @@
             return [];
 
         // Components are copied into DTOs first, so both overloads share the same lookup,
-        // duplicate and ordering rules.
+        // merging and ordering rules. Repeated SKUs are passed on as they are and added up by
+        // the other overload.
         return this.CreateSolidRecipes(components.Select(
             i => new IngredientDto
             {
@@ -68,6 +73,12 @@
     /// <summary>
     /// Maps a list of <see cref="IngredientDto"/> to a list of <see cref="SolidRecipe"/>.
     /// </summary>
+    /// <remarks>
+    /// A SKU may be listed more than once, for example when an ingredient is given in several
+    /// portions. Its amounts are added up and the ingredient appears once in the result, so the
+    /// result can hold fewer entries than <paramref name="responseDtoIngredients"/>. A SKU that
+    /// cannot be resolved is rejected whether it is repeated or not.
+    /// </remarks>
     /// <param name="responseDtoIngredients">The list of ingredient DTOs to map.</param>
     /// <param name="colorantSet">The colorant set to use for mapping SKUs to ingredient and to set the <see cref="SolidRecipe.ColorantSet"/> of the return value.</param>
     /// <param name="formulationParameters">The formulation parameters to set on the <see cref="SolidRecipe"/> entities.</param>
@@ -76,7 +87,9 @@
     {
         var ingredientSkuToOidMap = this.CreateIngredientSkuToOidMap(colorantSet);
         var byColorantSetIngredientIndex = new SortedList<int, SolidRecipe>();
-        foreach (var dto in responseDtoIngredients)
+        // Repeated SKUs are combined before any recipe is created, so the factory always receives
+        // the total amount of an ingredient and never a single portion of it.
+        foreach (var dto in this.MergeRepeatedSkus(responseDtoIngredients))
         {
             // A null SKU is looked up as the empty string. The map never holds empty keys, so a
             // DTO without a SKU always ends in IngredientNotFoundException.
@@ -98,9 +111,10 @@
             SolidRecipe solidRecipe = this.solidRecipeFactory.Create(-1, ingredient, formulationParameters, null, dto.Amount, null, null, null, null);
             solidRecipe.IngredientName = ingredient.GetTradeNameOrName();
             ((Selratia.Framework.Interfaces.IColibriLogger)this.logger).DebugFormat("Mapped SKU '{0}' to ingredient '{1}' ({2}).", solidRecipe.ProductCode, solidRecipe.IngredientName, solidRecipe.IngredientOid);
-            // SortedList.Add throws ArgumentException when two DTOs resolve to the same
-            // colorant-set ingredient, so duplicate SKUs in the input are rejected rather than
-            // merged or overwritten.
+            // Every SKU arrives here only once, so each colorant-set position is filled at most
+            // once. Add is used instead of the indexer on purpose: should two different SKUs ever
+            // resolve to the same ingredient, it throws ArgumentException rather than dropping
+            // one of the amounts.
             byColorantSetIngredientIndex.Add(colorantSetIngredientIndex, solidRecipe);
         }
 
@@ -114,6 +128,42 @@
         }
 
         return byColorantSetIngredientIndex.Select(i => i.Value).ToList();
+    }
+
+    /// <summary>
+    /// Combines ingredient DTOs that name the same SKU into one DTO carrying their total amount.
+    /// </summary>
+    /// <remarks>
+    /// SKUs are compared exactly as in the SKU lookup: case-sensitive, with a missing SKU treated
+    /// as the empty string.
+    /// </remarks>
+    /// <param name="ingredients">The ingredient DTOs as received. They are not modified.</param>
+    /// <returns>One DTO per distinct SKU, in the order in which the SKUs first appear.</returns>
+    private List<IngredientDto> MergeRepeatedSkus(IReadOnlyCollection<IngredientDto> ingredients)
+    {
+        var merged = new List<IngredientDto>();
+
+        // GroupBy yields the groups in order of first appearance, so the first SKU that cannot be
+        // resolved is still the first one to be reported.
+        foreach (var portions in ingredients.GroupBy(i => i.Sku ?? ""))
+        {
+            var first = portions.First();
+            if (portions.Count() == 1)
+            {
+                merged.Add(first);
+                continue;
+            }
+
+            // The total goes into a new DTO because the received ones belong to the caller.
+            merged.Add(new IngredientDto
+            {
+                Amount = portions.Select(i => i.Amount).Aggregate((total, amount) => total + amount),
+                Sku = first.Sku
+            });
+            this.logger.DebugFormat("Ingredient SKU '{0}' is listed more than once - adding up its amounts.", portions.Key);
+        }
+
+        return merged;
     }
 
     /// <summary>
@@ -212,6 +262,10 @@
     /// <summary>
     /// Maps a list of <see cref="IAssessmentRecipeComponent"/> to a list of <see cref="JobRecipeIngredient"/>.
     /// </summary>
+    /// <remarks>
+    /// Components that repeat a SKU are combined before the job lines are built, so each ingredient
+    /// is handed to the job recipe ingredient factory once, with its total amount.
+    /// </remarks>
     /// <param name="recipeComponents">The list of recipe components to map.</param>
     /// <param name="colorantSet">The colorant set to use for mapping SKUs to ingredient and to copy to the <see cref="SolidRecipe"/>s of the return value.</param>
     /// <param name="formulationParameters">The formulation parameters to set on the <see cref="SolidRecipe"/>s of the return value.</param>
